The capture file list accepts the same entry any number of times. Adding a file twice, dropping it again, or importing or pasting a list that repeats paths or names files already chosen all leave duplicate rows. Each duplicate is then parsed again when parsing starts. The list should hold each file, and each directory-and-pattern pair, only once, comparing paths without regard to case as Windows does. When the user adds an entry by hand that is already present, they should be told. Imports and pastes should report how many lines were skipped. Drag and drop may skip duplicates silently, as it already does with invalid files.

Every way into the grid ends in a bare `modelObjects_.Add(...)`. The add-file button adds the path the dialog returns once the backend accepts its format. The pattern button adds whatever directory and pattern the dialog returns. Drop adds every dropped file that passes `isFileValid`. The import and paste loops add every non-empty line. Nothing checks whether an equal entry is already there, and the import doc comment says so outright: "with duplicates kept". Since `buttonStartParsing_Click` hands the live `modelObjects_` list to the main window, the main window walks the same list. A repeated path therefore most likely means the same capture gets parsed twice.

I want a single place that decides what counts as "the same entry" and does the adding, so all five paths share one rule. That means a helper next to `createViewRows` that walks `modelObjects_` and compares each item with the candidate. A second helper adds the candidate only when no match is found and returns whether it was added. A third turns a skip count into an information message. The list stays the single source of truth, and the grid is still rebuilt from it afterwards by `createViewRows`.

Entries match only if their types match, so a file and a pattern entry with the same directory string never collide. For both kinds `FilePath` is compared with `StringComparison.OrdinalIgnoreCase`, because Windows paths are case-insensitive and users type or paste them with mixed case. Pattern entries must also agree on `Pattern`, compared the same way, since wildcard matching on Windows ignores case too. I use the public `Type` and `Pattern` properties rather than the private fields. For a file entry `Pattern` is always the empty string, so the extra comparison is harmless, but I only apply it to the pattern kind anyway.

I choose not to normalise paths through `Path.GetFullPath`, even though it would also catch forms like `C:\cap\..\cap\a.pcap`. Imported and pasted lines are not validated at all; they go in "as written", and `GetFullPath` throws on many malformed strings. Pulling exception handling into a duplicate check would be out of proportion. For the same reason I do not trim lines. A pasted line with a leading space stays distinct from the same path without it, exactly as the grid shows it today. I also avoid overriding `Equals` on `EntryViewModel`. `buttonRemoveEntry_Click` relies on `modelObjects_.Remove(entry)` removing the selected object itself, and its comment says as much. Value equality would change which object gets removed.

Each path reports duplicates differently. For the add-file button, a duplicate shows an information box that names the path and returns before `createViewRows`, as the unsupported-format branch just above already does. The pattern button works the same way and shows the directory and the pattern. Drop stays quiet: a modal box inside a drop handler blocks the drag source until it is dismissed, and the drop doc comment already sets the precedent that invalid files vanish without a message. Only the `added = true` assignment moves inside the success test, so a drop made only of duplicates skips the rebuild, as one made only of invalid files does. I extend that doc comment to mention duplicates.

The import and paste loops each get a counter. Every non-empty line goes through the add helper, and a refused line increments the counter. After `createViewRows` and `endisableRemoveEntryButton(false)`, the message helper runs and shows nothing when the count is zero. The check runs against the list as it grows, so a file that repeats a line is also caught on the second occurrence, not only lines matching entries from before the import. `importEntriesFromFile` still returns true in that case, because skipping is not a failure. The "Couldn't import" error in the button handler stays reserved for missing or unreadable files. The import doc comment has to change, because "duplicates kept" would no longer be true.

Take an example. The list holds `C:\cap\a.pcap`, and the user imports a text file with the four lines `C:\cap\a.pcap`, `c:\CAP\A.pcap`, `C:\cap\b.pcap` and `C:\cap\b.pcap`. Today all four become rows, five entries in total, and `a.pcap` would be handed over three times. With the new rule the first two lines match the existing entry and the fourth matches the third after it is added. The list ends with two entries, and the user sees "3 entries were already in the list and have been skipped."

A second case covers the pattern button. The list holds a pattern entry for `D:\caps` with `*.pcapng`, and the user adds `d:\Caps` with `*.PCAPNG`. Today that becomes a second row. Now it is refused with an information box and the grid is not rebuilt. Adding `D:\caps` with `*.pcap` is still accepted, because the patterns differ. So is adding a single file entry whose path is the literal string `D:\caps`, because the types differ.

The main window's use of the list is unchanged: it still receives `List<ChooseCaptureFiles.EntryViewModel>` and branches on `Type`, just with fewer repeats. Removal keeps working by reference. The paste message texts for an empty or missing clipboard stay as they are, and so does the unsupported-format error. The only new texts are the two "already in the list" boxes and the skip summary. I use singular wording when exactly one line was skipped.

A test should pin down several things: case-insensitive matching of file paths, the rule that type and pattern must both agree for pattern entries, duplicates within a single import being collapsed, and the count shown for the skipped lines. It should also check that a drop of only known files leaves the list unchanged without a message, and that blank and whitespace lines are handled as before, with blank lines skipped uncounted and space-only lines still added once.

@@ -120,6 +120,42 @@
             {
                 dataGrid.Items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// True if the list already holds an entry of the same type with the same path and, for
+        /// patterns, the same pattern. Comparison ignores case, as Windows paths do.
+        /// </summary>
+        private bool containsEquivalentEntry(EntryViewModel candidate)
+        {
+            foreach (EntryViewModel item in modelObjects_)
+            {
+                if (item.Type != candidate.Type) continue;
+                if (!string.Equals(item.FilePath, candidate.FilePath, StringComparison.OrdinalIgnoreCase)) continue;
+                if (item.Type == EntryViewModel.eType.TYPE_PATTERN &&
+                    !string.Equals(item.Pattern, candidate.Pattern, StringComparison.OrdinalIgnoreCase)) continue;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the entry unless an equivalent one is already in the list. Returns whether it was
+        /// added. The grid is not rebuilt here.
+        /// </summary>
+        private bool tryAddEntry(EntryViewModel entry)
+        {
+            if (containsEquivalentEntry(entry)) return false;
+            modelObjects_.Add(entry);
+            return true;
+        }
+
+        private void showSkippedDuplicatesInfo(int skipped)
+        {
+            if (skipped == 0) return;
+            MessageBox.Show(skipped + (skipped == 1 ? " entry was" : " entries were") +
+                " already in the list and " + (skipped == 1 ? "has" : "have") + " been skipped.",
+                "Info", MessageBoxButton.OK, MessageBoxImage.Information);
         }
         /// <summary>
         /// Returns an empty string on cancel, so callers test Length == 0.
@@ -181,7 +217,8 @@
 
         /// <summary>
         /// Returns false only when the list file is missing or unreadable. Each non-empty line
-        /// becomes a file entry as written, with duplicates kept and the paths not checked here.
+        /// becomes a file entry as written, with the paths not checked here. Lines already in the
+        /// list, or repeated in the file, are skipped and their number is reported afterwards.
         /// </summary>
         private bool importEntriesFromFile(string filePath)
         {
@@ -198,6 +235,7 @@
             // Empty file is OK.
             if (lines.Length == 0) return true;
 
+            int skipped = 0;
             foreach (string line in lines)
             {
                 // Only truly empty lines are skipped. A line of spaces still becomes an entry.
@@ -206,12 +244,13 @@
                     continue;
                 }
 
-                modelObjects_.Add(new EntryViewModel(line));
+                if (!tryAddEntry(new EntryViewModel(line))) skipped++;
             }
 
             createViewRows();
             // The rebuild cleared the selection, so the remove button must follow it.
             endisableRemoveEntryButton(false);
+            showSkippedDuplicatesInfo(skipped);
 
             return true;
         }
@@ -288,7 +327,8 @@
 
         /// <summary>
         /// Dropped files are checked only with isFileValid, not against the backend's supported
-        /// formats as the add-file button does. Invalid files are skipped without a message.
+        /// formats as the add-file button does. Invalid files, and files already in the list, are
+        /// skipped without a message.
         /// </summary>
         private void DndArea_Drop(object sender, DragEventArgs e)
         {
@@ -302,8 +342,10 @@
             {
                 if (isFileValid(file))
                 {
-                    modelObjects_.Add(new EntryViewModel(file));
-                    added = true;
+                    if (tryAddEntry(new EntryViewModel(file)))
+                    {
+                        added = true;
+                    }
                 }
             }
             if (added)
@@ -334,7 +376,12 @@
                     "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
-            modelObjects_.Add(new EntryViewModel(captureFile));
+            if (!tryAddEntry(new EntryViewModel(captureFile)))
+            {
+                MessageBox.Show("The chosen file is already in the list:\n\n" + captureFile,
+                    "Info", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
             createViewRows();
         }
 
@@ -344,7 +391,14 @@
             dlg.Owner = mainWindow_;
             // ShowDialog returns bool?, and anything but true counts as cancelled.
             if (dlg.ShowDialog() != true) return;
-            modelObjects_.Add(new EntryViewModel(dlg.dirPath(), dlg.fileNamePattern()));
+            string dirPath = dlg.dirPath();
+            string pattern = dlg.fileNamePattern();
+            if (!tryAddEntry(new EntryViewModel(dirPath, pattern)))
+            {
+                MessageBox.Show("This directory and pattern are already in the list:\n\n" +
+                    dirPath + "\n" + pattern, "Info", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
             createViewRows();
         }
 
@@ -414,6 +468,7 @@
             // Splitting on both characters turns "a\r\nb" into "a", "", "b". The empty pieces are
             // skipped below.
             string[] lines = txt.Split(new char[] { '\r', '\n' });
+            int skipped = 0;
             foreach (string line in lines)
             {
                 if (line.Length == 0)
@@ -421,11 +476,12 @@
                     continue;
                 }
 
-                modelObjects_.Add(new EntryViewModel(line));
+                if (!tryAddEntry(new EntryViewModel(line))) skipped++;
             }
 
             createViewRows();
             endisableRemoveEntryButton(false);
+            showSkippedDuplicatesInfo(skipped);
         }
 
         private void buttonStartParsing_Click(object sender, RoutedEventArgs e)
